A toggle button's key tip is taken exactly as typed. A tip with stray spaces around it, such as " AB ", counts those spaces toward the three-character limit. It is then either stored with its padding or dropped without any sign. Callers such as the property editor cannot check beforehand whether a tip will be accepted, because the limit exists only inside the setter.

Key tips should have surrounding white space trimmed before the length rule is applied. The limit and a way to test a tip against it should be public, so callers can validate input instead of guessing.

The `KeyTip` setter does two things today. It returns early when the new value equals the current one or when the value is non-null and longer than three characters. Otherwise it writes the value into `Str["RibbonToggleButton_msKeyTip"]` and calls `UpdateRevision()`. The value is never cleaned up. Leading and trailing blanks are stored as part of the tip and count toward the limit. A tip typed with a trailing space in the property grid, or loaded from an attribute with padding, behaves differently from the same letters without padding.

Two inputs show this. Setting " AB " has length 4, so the setter ignores it silently and the old tip stays. The user wanted "AB", which is well within the limit. Setting "A " on a button whose tip is "A" passes the length check and is not equal to "A". So it overwrites the tip with a padded copy and bumps the revision, even though nothing meaningful changed. After the change, both inputs are trimmed first. " AB " becomes "AB" and is stored. "A " becomes "A", compares equal to the current tip, and returns without touching the revision.

The limit of three is also a bare number inside the setter's condition. Anything outside the class that wants to warn about an over-long tip has to duplicate it. I want to expose it as a public constant, `KeyTipMaxLength`, and add a public static `IsValidKeyTip` that applies the same trimming and the same bound. The setter then uses that check itself, so the rule lives in one place. A caller can ask whether a tip would be accepted before assigning it, rather than assigning and reading the property back. The trimming lives in a small private static helper, `NormalizeKeyTip`, that passes null through unchanged. That way both the setter and `IsValidKeyTip` see the same normalized string.

I considered rejecting padded input instead of trimming it, but that makes the silent drop worse rather than better. I also considered uppercasing tips. However, the loader assigns `KeyTip` straight from the attribute value, and I do not want to rewrite the case of tips that existing files already hold. Trimming is the narrow fix: it only removes characters that carry no meaning in a key tip. Internal spaces stay as they are, since "A B" was accepted before and still is.

The edge cases follow from the helper. Null stays null and is still accepted, as the existing comment promises. A whitespace-only value such as "  " used to be stored as two spaces. Now it trims to the empty string and is stored as empty, which is what the user effectively meant. An empty string stays empty. "ABCD" is still ignored, because trimming does not shorten it. The equality test now compares the current value against the normalized one, so padded re-entries of the same tip no longer count as changes.

Other paths pick this up through the setter. `CopyFrom` and `CopyProperties` assign `KeyTip = rtb.KeyTip`, and the source value was already stored through the same setter, so it is already trimmed. The serialization reader assigns `KeyTip` from the attribute value, so a padded tip in a loaded file is now trimmed on load. The writer, which writes `obj.KeyTip`, then saves the trimmed form. The attribute name and format stay the same; only padding disappears. `FillPropertyBag` passes `KeyTip` as the current value and needs no change. Edits made in the grid probably come back through the property setter, and so they are trimmed as well.

The comment in the setter says tips "over three characters" are ignored "same rule as on the split button". Once trimming is added, that is only true of the length rule. I reword it to name `KeyTipMaxLength` and to state that surrounding white space is trimmed first, so the comment does not claim more than it should.

A test should pin down several cases. Setting " AB " stores "AB". Setting "ABCD" leaves the previous tip in place. Setting "A " when the tip is "A" does not advance the revision. Null clears the tip. `IsValidKeyTip` should return true for null, "ABC" and " ABC ", and false for "ABCD". The value of `KeyTipMaxLength` should be asserted as 3, so a later change to the limit is deliberate.

@@ -8,6 +8,11 @@
     /// </summary>
     public class RibbonToggleButton : RibbonItem
     {
+        /// <summary>
+        /// The longest key tip, after surrounding white space is trimmed, that KeyTip accepts.
+        /// </summary>
+        public const int KeyTipMaxLength = 3;
+
         public RibbonButtonStyle ButtonStyle
         {
             get
@@ -33,15 +38,26 @@
             }
             set
             {
-                // Same rule as on the split button: tips over three characters are ignored
-                // silently, and null is accepted.
-                if (KeyTip == value || (value != null && value.Length > 3))
+                // Same length rule as on the split button: tips over KeyTipMaxLength characters
+                // are ignored silently, and null is accepted. White space around the tip is
+                // trimmed first, so a padded tip is stored without its padding.
+                string keyTip = NormalizeKeyTip(value);
+                if (KeyTip == keyTip || !IsValidKeyTip(keyTip))
                 {
                     return;
                 }
-                Str["RibbonToggleButton_msKeyTip"] = value;
+                Str["RibbonToggleButton_msKeyTip"] = keyTip;
                 UpdateRevision();
             }
+        }
+        /// <summary>
+        /// Tells whether KeyTip would accept the given tip: null, or a tip of at most
+        /// KeyTipMaxLength characters once surrounding white space is trimmed.
+        /// </summary>
+        public static bool IsValidKeyTip(string keyTip)
+        {
+            string normalized = NormalizeKeyTip(keyTip);
+            return normalized == null || normalized.Length <= KeyTipMaxLength;
         }
         /// <summary>
         /// Internal and parameterless so that reflective creation with nonPublic set, as in
@@ -70,6 +86,13 @@
                 ButtonStyle = rtb.ButtonStyle;
                 KeyTip = rtb.KeyTip;
             }
+        }
+        /// <summary>
+        /// Trims white space around a key tip. Null stays null.
+        /// </summary>
+        private static string NormalizeKeyTip(string keyTip)
+        {
+            return keyTip == null ? null : keyTip.Trim();
         }
         private void CopyProperties(RibbonItem source)
         {
